The suggested name of a text dialog element is built from its entire text. A paragraph or a multi-line prompt therefore gives an unwieldy component name, and clearing the text renames the component to little more than the bare prefix. Suggest a name from the opening whole words of the text, at most 40 characters of it, with line breaks and repeated spaces reduced to single spaces. Short, plain texts should keep today's suggestion. Clearing the text should leave the component's current name alone, and anything showing the suggestion should refresh when the text changes.

SuggestedName joins the resource prefix, an underscore and TextElement.Text, and passes the result to SanitizeName. Nothing on that line limits what comes from the text. For a label such as "Hello" that is exactly right, but a dialog text can just as well be a paragraph of instructions, and then the whole paragraph becomes the suggestion. SanitizeName probably deals with characters that a name may not contain, but I should not count on it to pick a sensible length.

The effect goes beyond a long string in a box. In the write-back from the Prompt editor, once TextElement.Text has been set, the component is renamed to SuggestedName whenever CanRenameInPlace and _useSuggestedName are both true. So the paragraph does not stay a suggestion. It becomes the component's real name, and it changes again with each change to the text, even one at the far end of the last sentence.

The same path has a second awkward case. When the text is emptied, the suggestion is just the prefix and a trailing underscore, and the rename applies it. A designer who clears a text in order to write a better one loses a meaningful name on the way, and several cleared elements would all be heading for the same name. An empty text says nothing about the element, so it is a poor reason to rename anything.

The third gap is notification. The component_PropertyChanged handler answers a Text change by raising Prompt only, although SuggestedName is computed from the same text. A binding to the suggestion would keep its old value unless something else announces it. The base handler may do so, which I would have to check, but a second notification for a computed property is harmless, and the class that defines the dependency is the right one to state it.

For the shortening itself I prefer whole words to a plain cut at a character position. A name ending in half a word looks like a typing error, and it shifts oddly while text is being edited near the limit. Splitting on white space also solves the multi-line case at no extra cost: line breaks, tabs and doubled spaces all separate words, and joining the words with one space gives a single tidy line. I also considered using only the first line, but two prompts with the same heading and different bodies would then get equal suggestions more often, and a short two-line text would lose half its content for no gain.

I settle on 40 characters for the text part. That leaves room for a handful of words, which is usually enough to recognise a prompt in a list. The limit covers the text only and not the prefix, because the prefix comes from resources and may differ in length between languages. Counting it would make the same text shorten differently depending on the language of the user interface.

Take the text "Please confirm that the customer has agreed to the terms before continuing." Today the whole sentence follows the underscore before sanitizing. With the new rule the words are collected up to "Please confirm that the customer has", which is 36 characters long. Adding a space and "agreed" would make 43, so collection stops there. A second example is "Welcome", two line breaks, then "Pick a  product" with a doubled space. Today the breaks and both spaces go to SanitizeName as they are, while the new result is "Welcome Pick a product" on one line. "Hello" still gives prefix_Hello.

The awkward input is a first word that is itself longer than the limit, such as a long address, or text in a script that does not put spaces between words. Stopping at word boundaries alone would yield nothing there, so the first word is cut to fit instead. That cut must not fall between the two halves of a surrogate pair, since half a character is not valid text. When the last kept position holds a high surrogate, the cut moves back by one. Every later word is then refused, because at least 39 characters are already taken and the joining space counts as well.

Null text needs attention too. String interpolation turns null into nothing today, so the suggestion works even if the component has never been given a text. The new helper has to preserve that, which is why it returns an empty string for null, empty and blank text before it tries to split. The suggestion for an empty text stays the prefix and the underscore, and I leave that alone, since other code may rely on there always being a suggestion.

For the cleared text I put the condition at the rename and not inside SuggestedName. The property cannot know whether it is being shown or applied, and making it return the current name would blur what it means. In the write-back the value nv is at hand, so checking that it is not blank is enough. The text change still takes place inside the undo group, and as soon as a real word is entered the rename resumes, so the name catches up without the user having to do anything.

One consequence deserves care: long texts that open with the same words now get the same suggestion, where the complete text used to tell them apart. Equal suggestions can already occur today, for instance with two elements that both say "Hello", so whatever handles duplicate names probably copes with this as well, but that should be checked. Likewise, a change beyond the kept words assigns a name that has not changed. I expect the Name setter to ignore that, and I keep the assignment so that an element still carrying a different name is brought into line.

Existing components are not touched when they are merely opened, because the rename in this code happens only in the write-back of changed text. If the base class decides whether the suggested name is in use by comparing it with the current name, an element that carries an old long name might no longer count as following the suggestion, and that needs a look. BaseComponentViewModel creates this view model and the create view tests for its type. Neither of those uses depends on how the name is composed, and the constructor keeps its parameters.

Tests should pin down the sentence above with its 36-character result, the multi-line example, and a text of exactly 40 characters that survives whole. They should also cover a single word of more than 40 characters, one with a surrogate pair across the limit, and null text. On the write-back side, clearing the text with the suggested name in use must leave Name as it was, and entering a word afterwards must rename again. A last test should change the component's Text and expect notifications for both Prompt and SuggestedName.

@@ -2,8 +2,10 @@
  * Editor view model for a text dialog element: it wraps a TextDialogElement and exposes its text
  * through a templatable Prompt editor and its DisplayTextIn setting. Prompt exists only after
  * InitializeAsync has run. Edits made through Prompt are written back to the component inside one
- * undo group, with an optional rename to the suggested name. Changes raised by the component are
- * passed on under the view-model property names the UI binds to.
+ * undo group, with an optional rename to the suggested name. The suggested name is made from the
+ * opening words of the text, so long or multi-line texts still give a short, single-line name, and
+ * clearing the text leaves the current name alone. Changes raised by the component are passed on
+ * under the view-model property names the UI binds to.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Components.DialogElements;
@@ -14,12 +16,19 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EvmeDex.Platform.Views.Developer.ComponentStudio
 {
 	public class TextDialogElementViewModel : BaseComponentViewModel
 	{
+		/// <summary>
+		/// The most characters of the element's text that go into the suggested name. The resource
+		/// prefix is not counted, because its length depends on the UI language.
+		/// </summary>
+		private const int MaxSuggestedTextLength = 40;
+
 		public TextDialogElementViewModel(Component component,
 												 IDialogService dialogService,
 												 IMergeTextService mergeTextService,
@@ -68,7 +77,10 @@
 													   using (Context.Repository.UndoGroup())
 													   {
 														   TextElement.Text = nv;
-														   if (CanRenameInPlace && _useSuggestedName)
+														   // Blank text says nothing about the element, so
+														   // the current name is kept until there are words
+														   // to build a new one from.
+														   if (CanRenameInPlace && _useSuggestedName && !string.IsNullOrWhiteSpace(nv))
 														   {
 															   Name = SuggestedName;
 														   }
@@ -108,6 +120,8 @@
 			{
 				case nameof(TextDialogElement.Text):
 					RaisePropertyChanged(nameof(Prompt));
+					// The suggested name is computed from the text, so it changes along with it.
+					RaisePropertyChanged(nameof(SuggestedName));
 					break;
 
 				case nameof(TextDialogElement.DisplayTextIn):
@@ -122,10 +136,63 @@
 		private TextDialogElement TextElement => (TextDialogElement)Component;
 
 		/// <summary>
-		/// The resource prefix, an underscore and the current text are joined and sanitized; text
-		/// "Hello" gives prefix_Hello before sanitizing.
-		/// </summary>
-		public override string SuggestedName => SanitizeName($"{ViewsResources.TextDialogElement}_{TextElement.Text}");
+		/// The resource prefix, an underscore and the opening words of the current text are joined
+		/// and sanitized; text "Hello" gives prefix_Hello before sanitizing. Blank text gives the
+		/// prefix and the underscore only.
+		/// </summary>
+		public override string SuggestedName =>
+			SanitizeName($"{ViewsResources.TextDialogElement}_{GetOpeningWords(TextElement.Text, MaxSuggestedTextLength)}");
+
+		/// <summary>
+		/// Returns as many whole words from the start of the text as fit into maxLength characters,
+		/// separated by single spaces. Null or blank text gives an empty string.
+		/// </summary>
+		private static string GetOpeningWords(string text, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			// A null separator splits on all white space, line breaks and tabs included.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var result = new StringBuilder(maxLength);
+
+			foreach (var word in words)
+			{
+				if (result.Length == 0)
+				{
+					// The first word is always used, cut if necessary, so that text without
+					// spaces still contributes to the name.
+					result.Append(CutWord(word, maxLength));
+					continue;
+				}
+
+				// The joining space counts towards the limit as well.
+				if (result.Length + 1 + word.Length > maxLength)
+				{
+					break;
+				}
+
+				result.Append(' ').Append(word);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a word to at most maxLength characters without splitting a surrogate pair.
+		/// </summary>
+		private static string CutWord(string word, int maxLength)
+		{
+			if (word.Length <= maxLength)
+			{
+				return word;
+			}
+
+			var length = char.IsHighSurrogate(word[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return word.Substring(0, length);
+		}
 
 		public DisplayTextIn DisplayTextIn
 		{
